The map editor can only save through the save-as panel, so every save means pressing F1, confirming the name and closing the panel, even when the name has not changed. Add a key that saves right away under the usual name choice, without the panel.

Today `Update` handles three keys. F2 calls `load_from_disk`, F1 calls `show_popup`, and Escape calls `hide_popup`. `save_to_disk` only runs from `UI_panel_save_as_callback`, so the only way to write the map is through the panel. Yet `save_to_disk` already chooses a target on its own. It takes the stored `fname` first, then `map_to_edit` through `save_tilemap`, then `Tilemap.default_filename`. Saving again after an edit needs no new input, only a way to start that path.

I will bind F3 to a small `quick_save` method that calls `save_to_disk` and logs the result, in the same way the panel callback logs. I am not reusing `UI_panel_save_as_callback`. That method also deactivates `panel_save_as` and reactivates the tilemap, which would be wrong when no panel is open. I am also keeping F1 as it is, so its meaning does not change.

While the save-as panel is up, the user may still be typing a name, and the tilemap is hidden. A quick save then could write under a half-typed name, so `quick_save` does nothing while the panel is active. I check `panel_save_as.activeSelf` and not `popup`. The panel callback deactivates the panel but never clears `popup`, so `popup` can stay non-null after a finished save and would block F3 for no reason. The header comment lists the keys, so it needs F3 added.

For example, say the user saved through the panel as "level1". Today F3 does nothing, and a second save needs the panel again. With the change, F3 writes `Assets/levels_txt/level1.txt` straight away. If no name was typed and `map_to_edit` is unset, F3 writes `Assets/levels_txt/` plus `Tilemap.default_filename`. With the panel open, F3 does nothing. A test should pin both cases: a saved file under the stored name, and no save while the panel is active.

@@ -1,6 +1,7 @@
 /*
- * Editor-time controller for a Tilemap. F2 loads a map, F1 opens a save-as panel, Escape closes
- * it, and the panel's UI callbacks store a file name and save. Loading uses the assigned
+ * Editor-time controller for a Tilemap. F2 loads a map, F1 opens a save-as panel, F3 saves at
+ * once without the panel, Escape closes the panel, and the panel's UI callbacks store a file
+ * name and save. Loading uses the assigned
  * map_to_edit text asset if there is one, otherwise the default file. Saving uses the typed name
  * first, then the asset's name, then the default file, all under Assets/levels_txt. The two
  * helpers at the end convert between world positions and grid cells.
@@ -83,11 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Saves without the panel, under the same name save_to_disk would pick. Does nothing while
+    /// the save-as panel is open, since a name may still be typed there.
+    /// </summary>
+    void quick_save()
+    {
+        if (panel_save_as != null && panel_save_as.activeSelf)
+        {
+            return;
+        }
+        save_to_disk();
+        Debug.Log("quick save done");
+    }
+
     void Update()
     {
         if (UnityEngine.Input.GetKeyDown(KeyCode.F2))
         {
             load_from_disk();
+        }
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.F3))
+        {
+            quick_save();
         }
 
         if (UnityEngine.Input.GetKeyDown(KeyCode.F1))
